The countdown for picking a cup handles interruptions badly. Closing help gives the player the whole wait again, so opening help repeatedly puts off the automatic pick for ever. If the countdown begins while help is already open, it runs behind the help screen. Pausing does not stop it, so a cup can be picked during a pause. Dismissing the auto-select panel while the short automatic wait is running does not prevent that pick.

The countdown should stand still during help or a pause, then continue with the time and tip speed it had. Dismissing the panel should give the player the full time to choose.

The pick countdown today is a chain of delayed callbacks on m_delayBonusTimer. startAutoTimer shows the tips and then picks one of three waits: m_fWaitForSpeedUpTime followed by speedUpTip, 0.5 s when m_bAutoSelect is set, or a flat 6 s when the speed-up wait is 6 s or more. speedUpTip then schedules the last stretch of 6f - m_fWaitForSpeedUpTime. Nothing in these lines records how much of the player's time has gone, and every interruption problem follows from that.

Help shows it most clearly. onHelpOpen stops the tween and sets m_bReCountTimer, and onHelpClose answers by calling startAutoTimer, which starts from zero. With the default wait of 4 s, a player who opens help after 5 s has 1 s left, yet gets 6 s on closing it. Doing the same every few seconds means the automatic pick never comes.

The second help problem is one of timing. onHelpOpen sets m_bReCountTimer only if the tween is active at that moment. If help goes up while the cups are still shuffling, the flag stays false, and when the shuffle ends startAutoTimer shows the tips and starts the wait regardless. The countdown then runs behind the help screen and can pick a cup the player is not looking at.

Pausing leaves the countdown out altogether. pauseAnimation handles m_delayTimer only, and its own comment says that m_delayBonusTimer keeps its state. A pause at 3 s that lasts 10 s therefore lets the pick fire 3 s into the pause, as long as Update and the tween's clock keep running. Whether the wider pause also freezes game time still has to be checked, but this view should not depend on that.

The auto-select panel is the last case. Once an automatic pick has happened, the next round waits only 0.5 s. onClickAutoPanel clears m_bAutoSelect and hides the panel, but a wait already under way keeps its callback. A click at 0.3 s is followed by autoSelectCup at 0.5 s, which sets m_bAutoSelect back to true and shows the panel again. The player asked for control and loses it 0.2 s later.

I want one number that all these cases can share, so I replace the tween with an elapsed time that Update advances, a limit, and a step. ETimerState is already declared for something of this kind, but its values do not fit, so I give it FREE, WAIT_SPEED_UP and WAIT_PICK. It is private to the class, so no other class can depend on the old values. updatePickCountdown adds the frame time, speeds the tips up once m_fWaitForSpeedUpTime is reached, and picks once the limit is reached.

The alternative the code suggests is to keep the tween and pair stopTween with playTween, as the delay timer does. That probably resumes a wait, but it does not cover a countdown that starts while something is already holding it, and it does not say whether the tips had sped up. I would need extra flags around the tween for both, and two chained waits would still stand for one period of time. A plain clock is smaller to reason about.

Holding needs two separate flags, because help and a pause can overlap. m_bHelpHold and m_bPauseHold each stop the clock on their own, so closing help under a pause does not set it running, and neither does ending a pause under open help. The flags are set whether or not a countdown is running, which is what covers help opened during the shuffle: startAutoTimer prepares the countdown, the clock stays at zero, and the tips wait until help closes.

A flag that outlives its cause would be worse than today's behaviour, because the automatic pick would never come. The help shown at the start is the place I worry about: openOnGameReady may report its opening without reporting its closing through onHelpClose, and that still has to be checked. showBet is the callback handed to it, so I clear m_bHelpHold there, which is harmless if the close is reported as well. Pauses I take to arrive in pairs, as the two interface-style methods suggest.

The tips need care of their own. Help hides them today and I keep that, while a pause leaves them on screen as now. On closing help, showPickTips brings them back and repeats speedUpCupTips if m_bTipsSpedUp is set. That puts speedUpCupTips directly after showCupsTip, where today some seconds pass between them, so the cups manager's handling of that order deserves a check in play. onHelpClose restores tips only if help was really holding, so a stray close does not show them twice.

With the default values, help opened at 5 s and closed later now leaves 1 s, with the tips fast, instead of a fresh 6 s. Help opened at 3 s leaves 3 s, with the speed-up 1 s after closing. A pause at 3 s lasting 10 s leaves 3 s after it ends, however long it lasts. A panel click at 0.3 s of the short wait resets the elapsed time to zero with a limit of 6 s, so the tips speed up 4 s after the click and the pick comes at 6 s. An uninterrupted round keeps its 4 s and 6 s marks, and an uninterrupted automatic round keeps its 0.5 s.

I keep one oddity on purpose. Today a speed-up wait of 6 s or more gives a flat 6 s even when auto-select is on, and beginPickCountdown tests that condition first so the result is the same. The 6 and 0.5 become named values, but neither changes. autoSelectCup sets the step to FREE before it invokes the cup, so the pick happens once even if the selection leads straight into other work. onPlayerSelectCup does the same, which also means that a cup chosen while the clock is held leaves nothing to resume.

The end-of-game wait stays with m_delayTimer and its own pause handling. m_bTimerStop is not reset in unPauseAnimation, which looks untidy, but it concerns a different wait and I leave it alone. The game class passes its selection callback through initView and starts each round through showUpdateOdds, and neither needs to change. The one assumption about time is that Time.deltaTime matches the clock the tween used; if the tween ran on unscaled time, the two would differ under a changed time scale.

A play-mode test should pin down the remaining time and not only the fact of a pick. The useful cases are help before and after the speed-up, help opened before the countdown starts, a pause longer than the whole wait, help and a pause overlapping and released in both orders, and a panel click inside the short wait. Each should end in exactly one selection callback. One uninterrupted round in each mode, and one with the speed-up wait set to 6 s, guard the timings that must stay as they are.

@@ -4,7 +4,8 @@
  * scores, and a final total whose wait follows the win sound. Most show methods pass their end
  * callback down the chain, and cup picks go out through the callback given to initView. initCanvas
  * points every canvas at the game camera and forces it orthographic until undoCameraSetting.
- * Opening help stops the pick countdown, and pausing stops the delay timer.
+ * Open help or a pause holds the pick countdown, which then goes on from where it stood, and
+ * pausing also stops the delay timer.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -43,7 +44,13 @@
 
         private int m_iSunFallCount;
         private bool m_bAutoSelect;
-        private bool m_bReCountTimer;
+
+        /// <summary>
+        /// What holds the pick countdown. Either flag alone stops its clock, so closing help during a
+        /// pause, or ending a pause under open help, does not set it running.
+        /// </summary>
+        private bool m_bHelpHold;
+        private bool m_bPauseHold;
 
         private int m_iBet;
 
@@ -65,11 +72,9 @@
         private float m_fGameEndDelay = 1;
 
         /// <summary>
-        /// m_delayTimer times the end-of-game wait, and m_delayBonusTimer times the pick countdown.
-        /// Both advance only in Update.
+        /// m_delayTimer times the end-of-game wait. It advances only in Update.
         /// </summary>
         private AcTween.CVirtualTween m_delayTimer = new AcTween.CVirtualTween();
-        private AcTween.CVirtualTween m_delayBonusTimer = new AcTween.CVirtualTween();
 
         private Camera m_GameCamera;
         private bool m_bSavedOrthographic;
@@ -104,12 +109,30 @@
             m_eventTriggerSkipWin.enabled = false;
         }
 
+        /// <summary>
+        /// Steps of the pick countdown: not running, waiting to speed up the tips, and waiting for
+        /// the automatic pick.
+        /// </summary>
         enum ETimerState {
             FREE,
-            WAIT_FOR_HELP,
-            SHOW_ODDS,
-            TIMER_ON
-        }
+            WAIT_SPEED_UP,
+            WAIT_PICK
+        }
+
+        /// <summary>
+        /// Seconds the player has to pick a cup, and seconds before the pick while auto-select is on.
+        /// </summary>
+        static private float PICK_TIME = 6f;
+        static private float AUTO_PICK_TIME = 0.5f;
+
+        /// <summary>
+        /// The pick countdown. m_fPickElapsed advances only in Update, and only while nothing holds
+        /// the countdown.
+        /// </summary>
+        private ETimerState m_ePickState = ETimerState.FREE;
+        private float m_fPickElapsed;
+        private float m_fPickLimit;
+        private bool m_bTipsSpedUp;
 
         bool m_bTimerStop;
 
@@ -123,6 +146,9 @@
         }
 
         private void showBet() {
+            // The help shown on ready is over here, so it must not hold the first countdown.
+            m_bHelpHold = false;
+
             m_ScoreMgr.showBet( m_iBet , delegate() {
                 showNextSunDown(showAllCupUp);
             });
@@ -153,28 +179,75 @@
         }
 
         private void startAutoTimer() {
+            beginPickCountdown();
+
+            // Under open help the tips stay hidden, and onHelpClose shows them.
+            if (m_bHelpHold == false) {
+                showPickTips();
+            }
+        }
+
+        /// <summary>
+        /// Sets the pick countdown to its beginning. It does not touch the tips, so it can also be
+        /// used while they are on screen.
+        /// </summary>
+        private void beginPickCountdown() {
+            m_fPickElapsed = 0f;
+            m_bTipsSpedUp = false;
+
+            // With the default 4 s wait, the tips speed up at 4 s and the pick comes at 6 s.
+            // After an automatic pick, with the panel not yet clicked, the next pick comes after
+            // 0.5 s. A wait of 6 s or more skips the speed-up and picks at 6 s in either case.
+            if (m_fWaitForSpeedUpTime >= PICK_TIME) {
+                m_ePickState = ETimerState.WAIT_PICK;
+                m_fPickLimit = PICK_TIME;
+            } else if (m_bAutoSelect) {
+                m_ePickState = ETimerState.WAIT_PICK;
+                m_fPickLimit = AUTO_PICK_TIME;
+            } else {
+                m_ePickState = ETimerState.WAIT_SPEED_UP;
+                m_fPickLimit = PICK_TIME;
+            }
+        }
+
+        private void stopPickCountdown() {
+            m_ePickState = ETimerState.FREE;
+        }
+
+        private void updatePickCountdown(float _fDeltaTime) {
+            if (m_ePickState == ETimerState.FREE || m_bHelpHold || m_bPauseHold) {
+                return;
+            }
+
+            m_fPickElapsed += _fDeltaTime;
+
+            if (m_ePickState == ETimerState.WAIT_SPEED_UP && m_fPickElapsed >= m_fWaitForSpeedUpTime) {
+                m_ePickState = ETimerState.WAIT_PICK;
+                speedUpTip();
+            }
+
+            if (m_ePickState == ETimerState.WAIT_PICK && m_fPickElapsed >= m_fPickLimit) {
+                autoSelectCup();
+            }
+        }
+
+        private void showPickTips() {
             m_CupsMgr.showCupsTip();
 
-            // With the default 4 s wait, the tips speed up at 4 s and speedUpTip picks at 6 s.
-            // After an automatic pick, with the panel not yet clicked, the next pick comes after
-            // 0.5 s. A wait of 6 s or more skips the speed-up and picks at 6 s.
-            if (6f > m_fWaitForSpeedUpTime) {
-                if (m_bAutoSelect == false) {
-                    m_delayBonusTimer.delayToCallback( m_fWaitForSpeedUpTime , speedUpTip );
-                } else {
-                    m_delayBonusTimer.delayToCallback( 0.5f , autoSelectCup );
-                }
-            } else {
-                m_delayBonusTimer.delayToCallback( 6f , autoSelectCup );
+            // Tips that come back after the speed-up keep their raised speed.
+            if (m_bTipsSpedUp) {
+                m_CupsMgr.speedUpCupTips();
             }
         }
 
         private void speedUpTip() {
+            m_bTipsSpedUp = true;
             m_CupsMgr.speedUpCupTips();
-            m_delayBonusTimer.delayToCallback( 6f - m_fWaitForSpeedUpTime , autoSelectCup );
         }
 
         private void autoSelectCup() {
+            // The countdown ends before the pick, so one countdown never picks twice.
+            stopPickCountdown();
             m_bAutoSelect = true;
             m_AryCanvas[ AUTO_PANEL_INDEX ].enabled = true;
             // This invokes a random cup button's onClick, which runs the same listeners as a tap.
@@ -183,6 +256,13 @@
 
         public void onClickAutoPanel() {
             m_bAutoSelect = false;
+
+            // A running countdown still has the short automatic limit, so it begins again with the
+            // full time for the player.
+            if (m_ePickState != ETimerState.FREE) {
+                beginPickCountdown();
+            }
+
             m_AryCanvas[ AUTO_PANEL_INDEX ].enabled = false;
         }
 
@@ -190,7 +270,7 @@
             m_soundMgr.playSound("ngSelect");
             // Stopping the countdown keeps a pending automatic pick from firing after the player
             // has chosen.
-            m_delayBonusTimer.stopTween();
+            stopPickCountdown();
 
             if (m_CupSelectCallback != null) {
                 m_CupSelectCallback( _iCup );
@@ -257,7 +337,7 @@
 
         private void Update() {
             m_delayTimer.UpdateTween();
-            m_delayBonusTimer.UpdateTween();
+            updatePickCountdown( Time.deltaTime );
         }
 
         public void skipWinWait() {
@@ -277,30 +357,32 @@
 
             m_soundMgr.unPauseAllSound();
 
-            // The countdown restarts from its beginning and shows the tips again, rather than
-            // resuming where it stopped.
-            if( m_bReCountTimer){
-                startAutoTimer();
-                m_bReCountTimer = false;
-            }
+            // The countdown goes on from where it stood. Its tips come back only if help was
+            // really holding it, so they are never shown twice.
+            if (m_bHelpHold && m_ePickState != ETimerState.FREE) {
+                showPickTips();
+            }
+
+            m_bHelpHold = false;
         }
 
         public void onHelpOpen() {
             m_soundMgr.pauseAllSound();
 
-            // Only an active pick countdown is stopped. Its tips stay hidden until onHelpClose
-            // restarts it.
-            if (m_delayBonusTimer.bIsActive) {
-                
+            // The hold is set even without a running countdown, so one that starts under open help
+            // waits as well. The tips stay hidden until onHelpClose.
+            m_bHelpHold = true;
+
+            if (m_ePickState != ETimerState.FREE) {
                 m_CupsMgr.closeCupsTip();
-                m_delayBonusTimer.stopTween();
-                m_bReCountTimer = true;
             }
         }
 
         public void pauseAnimation() {
-            // Only m_delayTimer is halted, and the pick countdown in m_delayBonusTimer keeps its
-            // state.
+            // The pick countdown is held with its tips left on screen, and m_delayTimer is halted
+            // if it is running.
+            m_bPauseHold = true;
+
             if (m_delayTimer.bIsActive) {
                 m_delayTimer.stopTween();
                 m_bTimerStop = true;
@@ -308,6 +390,9 @@
         }
 
         public void unPauseAnimation() {
+            // The pick countdown goes on from where it stood, unless help is still open.
+            m_bPauseHold = false;
+
             if (m_bTimerStop) {
                 m_delayTimer.playTween();
             }
